Loading a settings file into the panel can fail halfway. If the stored 挂时追期 is outside what its box accepts, the load stops with an exception after all the other settings have already changed. The panel then shows a mix of old and new values, and the error names neither the file nor the setting. A failed load should leave every control as it was. For an out-of-range 挂时追期, the error should name the file, the setting, the bad value and the permitted range. Callers that catch today's exception type must keep working, and valid files must load as before.

The load method builds a 配置_方案配置 from the path and then alternates between reading and applying. It reads one value, writes it to a control, reads the next, and so on down to 挂时追期. That order is the cause of the problem: by the time the last value is looked at, every other control already carries the content of the file.

The last step is also the one the code itself knows can fail. The comment above it says that NumericUpDown throws ArgumentOutOfRangeException when the stored value lies outside 0 to 9999. So the failure is anticipated, but nothing is done about the state it leaves behind or about what the exception tells the person who has to repair the file.

Take a panel that stands on 前三 with a 挂时追期 of 5, and a file that holds 后二, 杀掉豹子 off and a 挂时追期 of 12000. Today 单选框_后二 becomes checked, the kill boxes follow the file, 选择框_杀掉豹子 is cleared, and then the assignment to the number box throws. The box still holds 5, so the panel combines the file's choices with the old number. A save from that state writes at least the leftover 5 as if it had been chosen, because the save takes 挂时追期 straight from the box.

With the new lines the same file is read completely into locals first, and 12000 is compared with the limits of the box. The exception is thrown before the first radio button is touched, so the panel stays on 前三 with 5. The message gives the path, the name 挂时追期, the value 12000 and the range 0 to 9999, and adds that all settings are unchanged.

I read all thirteen values up front instead of only moving the range check to the top. Checking 挂时追期 alone would cover the known failure, but the other reads would still sit between control changes. Whether a getter on 配置_方案配置 can throw on damaged content still has to be checked. It probably parses text, and if it does throw, reading first gives the same guarantee for every setting at the cost of a few locals.

Another way is to remember the state of every control and put it back in a catch block. That needs as many locals, and the restoring assignments would raise the CheckedChanged handlers a second time. Clamping the number into range is shorter still, but it would silently replace what the file says, and a wrong number in a betting plan is something the user should hear about rather than discover later. Reading, checking and then applying is the simplest order that has no undo step.

The exception type stays ArgumentOutOfRangeException, since a caller that guards the load today probably catches that type or a base of it. A general-purpose type such as InvalidOperationException could slip past such a handler. What a caller can notice is the text, the parameter name, which becomes 挂时追期, and the actual value carried on the exception. The message is in Chinese because the panel's own setting names are, and it is likely to end up in front of the same users.

The limits come from Minimum and Maximum of 数字框_挂时追期 and not from literals. If the box is ever given a wider range, the check and the message follow without anyone remembering a second place. Both ends are inclusive, which matches the control: 0 and 9999 pass, while -1 and 10000 are rejected. I do not look at fractions. A stored 3.5 is inside the range and is handed to the box exactly as now, because refusing it would turn away a file that loads today.

I leave the two switch statements lenient. The existing comment states that a value matching no case leaves the current choice unchanged, and that reads as a deliberate decision. Turning an unknown 预测位置 or 五星生成 into an error might be defensible, but it would reject files that currently load, and I do not know which value 配置_方案配置 returns when an entry is absent. That belongs in a separate decision.

The order in which the controls are set must not change. 杀三 is assigned before 容错 in each group, so that its handler sets the Enabled state of the 容错 box first, and the comment that explains this stays true. The reads also keep their present order. For a valid file each control therefore receives the same value in the same sequence as before, and the handlers fire as they do now, since a CheckedChanged event depends only on the control and the value assigned to it.

Two comments need attention. The one over the last assignment describes a throw that can no longer happen there, so it has to say that the value has already been checked. The overview at the top of the source should state that a failed load leaves the panel alone, and the method itself should document the exception, because that is where a caller looks. The check sits in a small private method so that the load keeps reading as three plain steps, and so that building the message does not crowd the list of locals.

A test should set the panel to known values, load a file whose choices all differ and whose 挂时追期 is 12000, and then assert that every control still has its earlier value, including the Enabled state of both 容错 boxes. It should also assert the exception type and that the message contains the path, 12000, 0 and 9999. Loads with 0 and with 9999 should succeed and fill every control, which pins the inclusive ends. A load with -1 should fail the same way as 12000, so that the lower limit is covered as well.

@@ -3,8 +3,9 @@
  * properties. 刷新赋值_全部设置 copies the current control state into those properties, so callers must
  * call it before reading them; until then the properties keep their initializer defaults.
  * 保存配置_全部设置 and 加载配置_全部设置 move the same values between the controls and a 配置_方案配置 built from a
- * file path. Two CheckedChanged handlers keep each group's 容错 box enabled only while that group's
- * 杀三 box is checked.
+ * file path. A load reads and checks every value before it changes any control, so a load that fails
+ * leaves the panel as it was. Two CheckedChanged handlers keep each group's 容错 box enabled only
+ * while that group's 杀三 box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -110,35 +111,59 @@
             c.挂时追期 = this.数字框_挂时追期.Value;
         }
 
+        /// <summary>
+        /// Reads and checks every value before it changes a control, so a load that fails leaves the
+        /// panel exactly as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored 挂时追期 lies outside the range that 数字框_挂时追期 allows. The message names
+        /// the file, the value and the range.
+        /// </exception>
         public void 加载配置_全部设置(string 配置文件) {
             配置_方案配置 c = new 配置_方案配置(配置文件);
+            // Everything that can fail belongs in this block. No control may be changed before
+            // the check at its end has passed.
+            预测位置 读入_预测位置 = c.预测位置;
+            bool 读入_前三_杀一 = c.杀号条件_前三_杀一;
+            bool 读入_前三_杀二 = c.杀号条件_前三_杀二;
+            bool 读入_前三_杀三 = c.杀号条件_前三_杀三;
+            bool 读入_前三_容错 = c.杀号条件_前三_容错;
+            bool 读入_后二_杀一 = c.杀号条件_后二_杀一;
+            bool 读入_后二_杀二 = c.杀号条件_后二_杀二;
+            bool 读入_后二_杀三 = c.杀号条件_后二_杀三;
+            bool 读入_后二_容错 = c.杀号条件_后二_容错;
+            五星生成 读入_五星生成 = c.五星生成;
+            bool 读入_杀掉豹子 = c.杀掉豹子;
+            bool 读入_号码取反 = c.号码取反;
+            decimal 读入_挂时追期 = c.挂时追期;
+            this.挂时追期_检查范围(读入_挂时追期, 配置文件);
+
             // Setting a radio button to true unchecks its siblings. A value that matches no case
             // leaves the current choice unchanged.
-            switch (c.预测位置) {
+            switch (读入_预测位置) {
                 case 预测位置.前三: this.单选框_前三.Checked = true; break;
                 case 预测位置.后二: this.单选框_后二.Checked = true; break;
                 case 预测位置.五星: this.单选框_五星.Checked = true; break;
             }
-            this.选择框_前三_杀一.Checked = c.杀号条件_前三_杀一;
-            this.选择框_前三_杀二.Checked = c.杀号条件_前三_杀二;
+            this.选择框_前三_杀一.Checked = 读入_前三_杀一;
+            this.选择框_前三_杀二.Checked = 读入_前三_杀二;
             // If this assignment changes 杀三, it raises that box's CheckedChanged handler, which
             // enables or disables the matching 容错 box before 容错 is assigned.
-            this.选择框_前三_杀三.Checked = c.杀号条件_前三_杀三;
-            this.选择框_前三_容错.Checked = c.杀号条件_前三_容错;
-            this.选择框_后二_杀一.Checked = c.杀号条件_后二_杀一;
-            this.选择框_后二_杀二.Checked = c.杀号条件_后二_杀二;
-            this.选择框_后二_杀三.Checked = c.杀号条件_后二_杀三;
-            this.选择框_后二_容错.Checked = c.杀号条件_后二_容错;
-            switch (c.五星生成) {
+            this.选择框_前三_杀三.Checked = 读入_前三_杀三;
+            this.选择框_前三_容错.Checked = 读入_前三_容错;
+            this.选择框_后二_杀一.Checked = 读入_后二_杀一;
+            this.选择框_后二_杀二.Checked = 读入_后二_杀二;
+            this.选择框_后二_杀三.Checked = 读入_后二_杀三;
+            this.选择框_后二_容错.Checked = 读入_后二_容错;
+            switch (读入_五星生成) {
                 case 五星生成.合并生成: this.单选框_五星_合并生成.Checked = true; break;
                 case 五星生成.前三生成: this.单选框_五星_前三生成.Checked = true; break;
                 case 五星生成.后二生成: this.单选框_五星_后二生成.Checked = true; break;
             }
-            this.选择框_杀掉豹子.Checked = c.杀掉豹子;
-            this.选择框_号码取反.Checked = c.号码取反;
-            // NumericUpDown throws ArgumentOutOfRangeException when the stored value lies outside
-            // 0 to 9999.
-            this.数字框_挂时追期.Value = c.挂时追期;
+            this.选择框_杀掉豹子.Checked = 读入_杀掉豹子;
+            this.选择框_号码取反.Checked = 读入_号码取反;
+            // The value was checked against the limits of the box above, so NumericUpDown accepts it.
+            this.数字框_挂时追期.Value = 读入_挂时追期;
         }
 
         /// <summary>
@@ -151,6 +176,19 @@
 
         private void 选择框_后二_杀三_CheckedChanged(object sender, EventArgs e) {
             this.选择框_后二_容错.Enabled = this.选择框_后二_杀三.Checked;
+        }
+
+        /// <summary>
+        /// Throws the same exception type as NumericUpDown does for a value outside its limits, but
+        /// with a message that tells the user which file and which setting to correct.
+        /// </summary>
+        private void 挂时追期_检查范围(decimal 数值, string 配置文件) {
+            decimal 最小值 = this.数字框_挂时追期.Minimum;
+            decimal 最大值 = this.数字框_挂时追期.Maximum;
+            if (数值 >= 最小值 && 数值 <= 最大值) return;
+            throw new ArgumentOutOfRangeException(nameof(挂时追期), 数值, string.Format(
+                "配置文件 {0} 中的挂时追期为 {1}，超出允许范围 {2} 到 {3}，所有设置保持不变。",
+                配置文件, 数值, 最小值, 最大值));
         }
 
         protected override void Dispose(bool disposing) {
